When an object breaks on collision and a replacement prefab is spawned, the replacement takes over position, rotation and, by default, the sprite material, but none of the motion. A crate that is still sliding or spinning when it bursts turns into debris that hangs still for an instant and then drops straight down, which looks wrong.

Let designers choose, per component, how much of the object's movement and spin its replacement carries on with, from nothing to all of it. Prefabs made of several loose pieces should work too. Existing objects must behave as they do today unless someone opts in.

The spawn step hands over very little. Instantiate receives the transform's position and rotation, and then transferMaterial copies the sprite material unless doNotTransferMaterial is set. Nothing reads the Rigidbody2D of the object that is going away, so the bodies in the new prefab start at rest unless one of the prefab's own scripts gives them a velocity. For something that has already settled this is fine. For something still moving when it bursts, the momentum disappears at exactly the moment the player is looking at it.

The delay matters for choosing which velocity to hand over. I could take the collision's relative velocity, but the object goes on moving for delay seconds after the hit, one second by default, and by then the impact speed says little about how it moves. Continuity on screen depends on the motion at the moment of the swap. The comment at the spawn already points out that Destroy only takes effect at the end of the frame, so the old body can still be read there, next to the material transfer.

For the setting I prefer a fraction to a second boolean beside doNotTransferMaterial. Debris that keeps everything can look too lively for a heavy object, and a fraction covers off, partial and full in one field. I call it velocityShare, with a range of 0 to 1 in the inspector. It has to default to 0, because components already saved in scenes and prefabs have no value for it and must keep their present behaviour. The scripts test that builds a crate with a SpriteRenderer sets fields by name, so an additional field that stays at 0 does not affect it.

Copying the linear velocity onto the prefab's root body would be the shortest route, but a breakable's replacement is probably often a parent with several loose pieces, each with its own body. I therefore go through all bodies with GetComponentsInChildren, which includes the root. Giving them all the same velocity would be wrong for a spinning object, since its left and right edges move differently. GetPointVelocity gives the speed of the old body at a world point, so I ask for it at each piece's centre of mass and pass on the spin as well.

Take an object moving at (4, -2) and turning at 90 degrees per second, with a piece whose centre of mass lies 0.5 units to the right of the object's own. Today that piece starts at (0, 0) with no spin. With a share of 1 the rotation adds about 0.785 upwards, so the piece starts at roughly (4, -1.215) and turns at 90 degrees per second. With a share of 0.5 it gets roughly (2, -0.607) and 45 degrees per second. With the default of 0 the transfer returns at once and the piece still starts at rest.

Some objects have no body to read. An object without a Rigidbody2D has no motion to pass on, so the transfer simply does nothing, much as transferMaterial does when a sprite renderer is missing. On the receiving side I only touch dynamic bodies: a static one cannot move, and a kinematic one would keep drifting with nothing to slow it down.

There is one consequence for people who opt in. A velocity that a piece sets on itself while being instantiated, in Awake for instance, is overwritten, because the transfer runs after Instantiate returns. Anything set in Start comes later and wins. I think that is acceptable for an option that is off by default. The header comment lists what the spawn copies, so it has to mention the motion too.

A test should pin down the default first: a moving object with a share of 0 leaves its replacement at rest. Then it should check full and half shares on a prefab with two dynamic children on opposite sides of a spinning source, expecting different velocities for the two. It should also cover a source without a body and a kinematic child that stays still. The two-child case also confirms that worldCenterOfMass is already correct straight after Instantiate, which the calculation relies on.

@@ -2,7 +2,8 @@
  * On the first collision with a layer in mask, waits delay seconds in fixed updates and then emits
  * particles and destroys the object. It then pushes nearby dynamic bodies with ray-cast impulses
  * and spawns instantiatePrefabOnDestoy, copying the sprite material unless doNotTransferMaterial
- * is set. The exploded flag makes later hits do nothing.
+ * is set, and passing on the velocityShare fraction of this object's motion to the dynamic bodies
+ * of the spawned object. The exploded flag makes later hits do nothing.
  */
 using com.beltelor.LORVARELLib.Concurrent;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public GameObject instantiatePrefabOnDestoy;
     public LayerMask mask = SRLayers.Terrain.mask;
     public bool doNotTransferMaterial;
+    /// <summary>
+    /// How much of this object's velocity and spin the bodies of the spawned prefab start with.
+    /// 0 leaves them as the prefab sets them up, 1 lets them carry on at full speed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float velocityShare = 0f;
     public float delay = 1.0f;
     public float explosionStrength;
     public LayerMask explodeMask = -1;
@@ -46,6 +53,8 @@
             // still readable here.
             var go = Instantiate(instantiatePrefabOnDestoy, transform.position, transform.rotation);
             if (!doNotTransferMaterial) transferMaterial(gameObject, go);
+            // Uses the motion at this moment, not at the impact, which was delay seconds ago.
+            transferVelocity(gameObject, go, velocityShare);
           }
         });
       }
@@ -58,6 +67,28 @@
       var that_sp = that.GetComponent<SpriteRenderer>();
       if (thiz_sp == null || that_sp == null) return;
       that_sp.sharedMaterial = thiz_sp.sharedMaterial;
+    }
+
+    /// <summary>
+    /// Gives every dynamic body in that, children included, the given share of the motion of thiz.
+    ///
+    /// Each body gets the velocity that thiz has at the body's centre of mass, so the pieces of a
+    /// spinning object fly apart instead of all moving in the same direction.
+    /// </summary>
+    static void transferVelocity(GameObject thiz, GameObject that, float share) {
+      if (share < 0.0001f) return;
+      var thiz_rb = thiz.GetComponent<Rigidbody2D>();
+      // Without a body there is no motion to pass on.
+      if (thiz_rb == null) return;
+
+      foreach (var that_rb in that.GetComponentsInChildren<Rigidbody2D>()) {
+        // Static bodies cannot move, and kinematic ones would drift on with nothing to stop them.
+        if (that_rb.bodyType != RigidbodyType2D.Dynamic) continue;
+
+        Vector2 pointVelocity = thiz_rb.GetPointVelocity(that_rb.worldCenterOfMass);
+        that_rb.velocity = pointVelocity * share;
+        that_rb.angularVelocity = thiz_rb.angularVelocity * share;
+      }
     }
 
     void explode() {
